USBDriverAccess can only program the first CP210X device on the machine, because WriteDevice always opens device index 0. With two or more adapters plugged in, for example on a bench where several loggers are set up in one session, there is no way to choose which one receives the new vendor ID, product ID and product name. The wrong device may be rewritten and reset. Callers should be able to name the device to program. An index that matches no attached device should fail with a clear message. Existing three-argument callers must keep working exactly as they do today.

Today WriteDevice calls CP210X_Open with a literal 0 as the device number. The header comment also says it opens device index 0. The three values the object carries, vendor ID, product ID and product name, come from the constructor, but the target device does not. When several CP210X adapters are attached, the caller has no say in which one is opened, written and reset. Because CP210X_Reset makes the device re-enumerate under its new identity, rewriting the wrong adapter is a real nuisance. The file already declares CP210X_GetNumDevices but never calls it, which suggests that choosing among several devices was expected at some point.

I want the device index to be part of the object's state, like the other three values. It should be set in the constructor and read in WriteDevice. I add a private field mDeviceIndex and a second constructor that takes the index as a fourth argument. The existing three-argument constructor stays, with the same signature, and chains to the new one with 0. The sample program and the device test construct the class with three arguments, so they still compile and still target device 0. I prefer a constructor argument over a parameter on WriteDevice. The class already follows the pattern of capturing everything in the constructor and then calling a parameterless WriteDevice, and a WriteDevice overload would split the configuration across two places.

A negative index can never be valid, so the new constructor rejects it at once with ArgumentOutOfRangeException naming inDeviceIndex. That is the earliest point where the mistake can be caught, and the argument is known there. An index that is too large can only be judged against what is attached when WriteDevice runs, so that check belongs there.

In WriteDevice I call CP210X_GetNumDevices before opening, but only when mDeviceIndex is not 0. This matters for compatibility. With index 0 and no device attached, the present code fails at CP210X_Open and throws "USBデバイスの接続に失敗しました。". If I checked the count for index 0 too, that case would start throwing a different message, and callers or users relying on it would see a change they did not ask for. For a nonzero index, I throw a new message that names the requested index and the number of attached devices. I throw it when the count query itself returns nonzero, or when mDeviceIndex is greater than or equal to the reported count. The handle has not been opened at that point, so throwing before the try block is correct and CP210X_Close is not called on an unopened handle. This follows the reasoning in the existing comment about the open failure.

The open call then passes mDeviceIndex instead of 0. Everything after it stays as it is: the order of SetVid, SetPid and SetProductString, their messages, the reset, and the close in finally. The header comment has to change, because "opens device index 0" is no longer true. It will say that the device index defaults to 0 and can be chosen through the constructor.

Here are two examples with three adapters attached. Under the present code, new USBDriverAccess(0x10C4, 0xEA61, "Field Logger").WriteDevice() opens device 0 and writes to it. Under the new code that call behaves identically, because the index is 0 and the count check is skipped. With the four-argument form and index 2, the count query reports 3, and 2 is less than 3, so device 2 is opened and programmed. With index 3, the query reports 3, 3 is not less than 3, and the call throws "USBデバイス3番が見つかりません。（接続台数：3）" without opening anything. With index -1, construction itself throws.

If CP210X_GetNumDevices fails, nNumDevices is probably left at its initial 0, so the message reports zero attached devices. That is a reasonable description of "nothing usable was found". nNumDevices is declared inside the nonzero branch, so the index-0 path allocates and calls nothing new.

A test should pin down three things. The three-argument constructor still opens index 0. A negative index throws from the constructor. An index at or beyond the attached count throws before any write and names the index. The existing hardware test keeps its current meaning unchanged.

@@ -1,8 +1,9 @@
 /*
  * Writes a vendor ID, product ID and product name into a CP210X USB device through the native
- * CP210X.dll, then resets it. The constructor stores the three values, and WriteDevice opens
- * device index 0, applies the writes in order, throws at the first nonzero return code, and closes
- * the handle in finally.
+ * CP210X.dll, then resets it. The constructor stores the three values and the device index
+ * (0 unless given), and WriteDevice opens that device, applies the writes in order, throws at the
+ * first nonzero return code, and closes the handle in finally. A nonzero index is checked against
+ * the number of attached devices before opening.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,7 @@
 		private int mVenderID;
 		private int mProductID;
 		private string mProductName;
+		private int mDeviceIndex;
 		
 		[DllImport("CP210X.dll")]
 		public static extern int CP210X_GetNumDevices(ref int lNumDevices);
@@ -40,10 +42,21 @@
 
 		//コンストラクタ
 		public USBDriverAccess( int inVenderID, int inProductID ,string inProductName )
+			: this( inVenderID, inProductID, inProductName, 0 )
 		{
+		}
+
+		//コンストラクタ（デバイス番号指定）
+		public USBDriverAccess( int inVenderID, int inProductID ,string inProductName, int inDeviceIndex )
+		{
+			if( inDeviceIndex < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "inDeviceIndex" );
+			}
 			mVenderID = inVenderID ;
 			mProductID = inProductID ;
 			mProductName = inProductName ;
+			mDeviceIndex = inDeviceIndex ;
 		}
 		
 		/// <summary>
@@ -54,9 +67,20 @@
 		{
 			int nLHandle = 0 ;
 			
+			//デバイス番号が0以外なら、接続台数を確認する
+			if( mDeviceIndex != 0 )
+			{
+				int nNumDevices = 0 ;
+				if( CP210X_GetNumDevices( ref nNumDevices ) != 0 || mDeviceIndex >= nNumDevices )
+				{
+					//指定番号のデバイスが無ければ、番号と接続台数をメッセージ表示
+					throw new Exception( string.Format( "USBデバイス{0}番が見つかりません。（接続台数：{1}）", mDeviceIndex, nNumDevices ) );
+				}
+			}
+
 			// A nonzero result means the open failed, so no handle exists and the close in finally
 			// is never reached.
-			if( CP210X_Open( 0, ref nLHandle ) != 0 )
+			if( CP210X_Open( mDeviceIndex, ref nLHandle ) != 0 )
 			{
 				//USBの接続に失敗したら
 				//「USBデバイスの接続に失敗しました。」とメッセージ表示
